Clusters that have no color in the list always come out black, and nobody can change that. With the four default colors, every cluster from number 4 up gets the same fixed black, which is hard to see on a dark background and is easily mistaken for ordinary black drawing. Let users of the cluster selection model choose the color given to such clusters. Anything that listens for cluster color changes should be told when that choice changes, so it can redraw. Black must remain the default, and colors that are in the list must come out as they do now.

GetSafeClusterColor covers three situations with one hard-coded answer. If the list is null, the index is negative, or the index is at or past the count, it returns Color.Black; otherwise it returns the list entry. The bounds check itself is right. The awkward part is the constant, because the color of an unlisted cluster is a display choice just as much as the listed ones are. The list can be replaced, while the color for everything outside it cannot be touched.

The need shows up quickly with the defaults. DEFAULT_CLUSTER_COLORS holds green, red, blue and dark orange, so index 3 gives DarkOrange and index 4 gives Black, as does every higher index. A view with a dark background would lose all those clusters at once, and on a light one they may look like axes or text. The only remedy at present is to pad the list with more entries.

Padding is the wrong remedy. A longer list only moves the boundary, and it does nothing for a null list or a negative index. It also has side effects: the expression control hands this same list to its experiments control's palette, so filler entries would probably appear there as if they were real cluster colors. Repeating the list for higher numbers is another possibility, but then cluster 4 would look exactly like cluster 0, which is misleading when one of them is the control. A neutral color that says "this one has no color of its own" is more honest.

I could let each call to GetSafeClusterColor pass its own fallback. That scatters the decision across the callers, lets two views of one model disagree, and gives nobody a signal when the preference changes. The model already owns the colors and already has an event for them, so the fallback belongs beside them as a FallbackClusterColor property. The constructor sets its field from a public default of Color.Black, next to where the default cluster numbers are set, so a fresh model behaves as it does now.

For notification I reuse ClusterColorsChanged with a Reset. The fallback applies to any number of indices outside the list, so no single item position would describe the change, and Reset means the whole set should be read again. The cluster selection control already subscribes to this event. Its handler probably just refreshes, though that deserves a check. ClustersChanged stays out of it, since neither the control nor the treatment number moves.

Setting the same color again should raise nothing, so the setter compares first. One subtlety is that Color equality in the framework takes the name into account: Color.Black and Color.FromArgb(0, 0, 0) are unequal although they look the same. Switching between them raises a Reset that changes nothing on screen. I accept that and say so in a comment, because comparing ARGB values would silently discard the named color a caller asked for.

Taking Color.Gray as an example, with the default list GetSafeClusterColor(4) gives Black under the present code and still does until the property is set. Once it is Gray, index 4 and index -1 both give Gray, and index 3 remains DarkOrange. With ClusterColors set to null, index 0 gives Gray instead of Black. The method's comment promises black, so it has to speak of the fallback instead, and the header comment needs the additional reason for raising ClusterColorsChanged. The cluster selection control also indexes ClusterColors directly in one place, and that read is unaffected.

Tests should pin the untouched defaults first: DarkOrange at 3 and Black at 4. Then they should set a different fallback and check an index past the end, a negative index, a null list and a listed index. For the event, one assignment of a new color should give exactly one ClusterColorsChanged of type Reset and no ClustersChanged, and assigning the same value again should give neither.

@@ -1,9 +1,10 @@
 /*
  * Tracks which two cluster numbers act as control and treatment, and which colors clusters are
  * drawn in. It raises ClustersChanged when either number changes. It raises ClusterColorsChanged
- * when the color list is replaced or, if the list is observable, edited. The defaults are control
- * 0 and treatment 1 with an observable list built from the four default colors, so those clusters
- * start green and red.
+ * when the color list is replaced or, if the list is observable, edited, and when the fallback
+ * color changes. The fallback color is what GetSafeClusterColor gives for clusters that have no
+ * color in the list. The defaults are control 0 and treatment 1 with an observable list built from
+ * the four default colors, so those clusters start green and red, and a black fallback.
  */
 using Qualara.Collections.Generic;
 using System;
@@ -24,8 +25,14 @@
     /// </summary>
     public static readonly IList<Color> DEFAULT_CLUSTER_COLORS = new List<Color> { Color.Green, Color.Red, Color.Blue, Color.DarkOrange }.AsReadOnly();
 
+    /// <summary>
+    /// The color for clusters outside the list until FallbackClusterColor is set.
+    /// </summary>
+    public static readonly Color DEFAULT_FALLBACK_CLUSTER_COLOR = Color.Black;
+
     int? xCluster;
     int? yCluster;
+    Color fallbackClusterColor;
 
     public int? ControlCluster
     {
@@ -84,10 +91,32 @@
       }
     }
 
+    /// <summary>
+    /// Color for clusters that have none in ClusterColors. Listeners get a Reset when it changes,
+    /// since it applies to every index outside the list.
+    /// </summary>
+    public Color FallbackClusterColor
+    {
+      get
+      {
+        return fallbackClusterColor;
+      }
+      set
+      {
+        // Color equality also compares names, so going from Color.Black to
+        // Color.FromArgb(0, 0, 0) counts as a change.
+        if (fallbackClusterColor == value)
+          return;
+        fallbackClusterColor = value;
+        OnClusterColorsChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+      }
+    }
+
     public ClusterSelectionModel()
     {
       xCluster = 0;
       yCluster = 1;
+      fallbackClusterColor = DEFAULT_FALLBACK_CLUSTER_COLOR;
       ClusterColors = new ObservableList<Color>(DEFAULT_CLUSTER_COLORS);
     }
 
@@ -114,13 +143,13 @@
     }
 
     /// <summary>
-    /// Falls back to black for a null list or an index outside it. With the defaults, index 3 gives
-    /// DarkOrange and 4 gives Black.
+    /// Gives FallbackClusterColor for a null list or an index outside it. With the defaults, index
+    /// 3 gives DarkOrange and 4 gives Black.
     /// </summary>
     public Color GetSafeClusterColor(int index)
     {
       if (ClusterColors == null || index < 0 || index >= ClusterColors.Count)
-        return Color.Black;
+        return FallbackClusterColor;
       return ClusterColors[index];
     }
 
